The bonus popup's cooldown countdown only knows minutes and seconds. A wait of an hour and a half reads "90:00", which players can easily misread. Just before a minute turns over, the seconds can also read "60". Cooldowns of an hour or more should show hours, minutes and seconds, and seconds should never reach 60. Shorter countdowns should otherwise keep their present look.

The countdown text is written in two places, and both build it with the same format call: whole minutes from the truncated rest time, then the float remainder after dividing by 60, padded to two digits. Nothing in that expression carries minutes over into hours, so the first field simply keeps growing. The cooldown length is probably set by table data, so a long wait needs no code change to appear, and the label should cope with one when it does.

The second weakness sits in the same expression. The minutes are truncated, but the seconds go to the formatter as a float, and the "00" format rounds. With 119.6 left, the minutes come out as 1 and the remainder 59.6 is rounded to 60, so the label reads "01:60". This matters more once hours exist, because the same mismatch at the top of an hour would give "59:60" right after a label with an hours field. I want both settled together, by turning the rest time into one whole number of seconds first and deriving every field from it.

I round to the nearest second rather than truncating or rounding up, because that is what the seconds field does today. 125.4 still gives "02:05" and 125.6 still gives "02:06"; only the values that used to show 60 change, so 119.6 becomes "02:00". I use Mathf.FloorToInt on the value plus a half instead of Mathf.RoundToInt, since the latter sends exact halves to the even number and 64.5 would drop from "01:05" to "01:04". For hours, 5400 changes from "90:00" to "1:30:00". The hours field is left unpadded, and it appears only when there is at least one hour, so short cooldowns keep the two-field layout.

The formatting belongs in one private method that both places call. Patching each format string separately would leave two copies of a rule that now has a branch, and the label could then change style between being drawn on refresh and being updated while time passes. The gauge keeps using the unrounded mRestTime, so its movement is unaffected. The main game controller only asks whether the cooldown entry exists under PlayerMovieAD_Bonus, so its notice mark does not depend on this text.

A test should pin the boundaries: 0 gives "00:00", 59.6 gives "01:00", 3599.4 gives "59:59", and both 3599.6 and 3600 give "1:00:00". A wait over a day just keeps counting hours, so 90000 gives "25:00:00", which seems enough for an ad cooldown. What still has to be checked in the prefab is whether the timer label is wide enough for the longer text, since two extra characters or more may wrap or clip there.

@@ -130,9 +130,28 @@
         // mRestTime is a float, so this is float division. For example, a total of 600 with 150
         // left fills the gauge to 0.75.
         this.mGuageProgress.value = (mTotalTime - mRestTime) / mTotalTime;
-        // Minutes come from the truncated seconds, and seconds are the float remainder padded to
-        // two digits; for example, 125.4 shows "02:05".
-        this.mGuageTimerText.text = string.Format("{0:00}:{1:00}", (int)this.mRestTime / 60, this.mRestTime % 60);
+        this.mGuageTimerText.text = GetRestTimeText(this.mRestTime);
+    }
+
+    /// <summary>
+    /// Countdown text for a rest time in seconds: "mm:ss" below one hour and "h:mm:ss" from one
+    /// hour on. For example, 125.4 shows "02:05" and 5400 shows "1:30:00".
+    /// </summary>
+    private string GetRestTimeText(float _restTime)
+    {
+        // Rounded to whole seconds before splitting, so that a full minute carries over; for
+        // example, 119.6 shows "02:00" and not "01:60".
+        int totalSeconds = Mathf.FloorToInt(_restTime + 0.5f);
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     public void RefreshState()
@@ -160,7 +179,7 @@
 
             this.mRestTime = csSolrofenTimeSyncManager.GetInstance().GetRestTime(PlayerMovieAD_Bonus);
             this.mGuageProgress.value = (mTotalTime - mRestTime) / mTotalTime;
-            mGuageTimerText.text = string.Format("{0:00}:{1:00}", (int)this.mRestTime / 60, this.mRestTime % 60);
+            mGuageTimerText.text = GetRestTimeText(this.mRestTime);
 
             // The fourth argument marks the cell as in cooldown, and a "Null" Bonus_Value2 is
             // passed as 0.
